The startup picture decoder only works when every buffer happens to end exactly on a run boundary. If a buffer ends in the middle of a run, or between the two bytes of a pixel, the decoder fills the gap with whatever lies beyond the received bytes. It then reads the rest of the run in the next buffer as control codes, which garbles the picture or ends it early. Decoding should give the same picture however the stream is divided into buffers, asking for more data whenever a run is incomplete. Streams whose buffers hold whole runs must decode as they do now.

DecompressData receives the compressed picture one buffer at a time. The class comment says that the pixel position stays between calls, and _pixelDataIndex is indeed a field. The position is only half of what a streaming decoder has to remember, though. Which run is in progress, how much of it is left and whether half a pixel has already been read are all known only inside a single call.

The cause is where the byte count is checked. The loop tests index against numberOfBytes only before it reads a control code. Once a code is accepted, the literal branch reads two bytes for each of its res+1 pixels and the repeat branch reads two bytes for its one pixel, and neither looks at numberOfBytes again. If the buffer ends inside the run, those reads take bytes that were not part of this delivery. They are probably leftovers from an earlier read, or the reads run off the end of the array and throw.

The second half of the damage comes on the next call. The remaining bytes of the run arrive at the front of the new buffer, where the decoder expects a control code. Pixel data is then interpreted as codes, and from there on the stream is out of step.

A small literal case shows it. Say the first buffer holds four bytes, 1, 0xF8, 0x00, 0x07, and the second holds 0xE0, 130, 0x00, 0x1F. The stream describes two literal pixels, 0xF800 and 0x07E0, followed by three copies of 0x001F. Today the first call stores 0xF800 and then combines 0x07 with whatever sits at position 4. The second call takes 0xE0, which is 224, as a repeat code and writes 97 copies of 0x8200, then takes 0x1F as a literal code for 32 pixels whose bytes all lie beyond the count. If the array is long enough, that makes 131 pixels instead of five.

The repeat case can fail in a quieter way. If a buffer ends right after code 130 and the next one starts with 0xFF, 0xFF for a white pixel, today three copies of stale bytes are stored. The next call then sees 255, treats it as the terminator and returns false. The caller believes the transfer is finished, although the picture was never filled.

I want the decoder to consume one byte at a time and keep its place in fields. Three situations cover everything: between runs the byte is a control code, inside a run it is either the high byte or the low byte of a pixel. The loop condition then guards every read, because each pass takes exactly one byte. The fields needed are the pixels left in the run, whether it is a repeat run, and the high byte together with a flag saying that it is waiting.

The alternative the present structure suggests is to keep both branches and carry unconsumed bytes over, joining them to the front of the next buffer. That means copying, a second buffer with its own size limit, and a check in each branch for whether enough bytes are there. A literal run can be 128 pixels, or 256 bytes after its code, so the carried tail would not be trivial. Remembering a few values is smaller and does not depend on how the caller slices the data. Requiring the caller to deliver whole runs is no better, since it would have to understand the compression to do so.

With one pixel assembled in one place, the two branches collapse into a single write loop. A literal run stores one copy per pixel and a repeat run stores all its remaining copies at once. The interpretation of the code moves to a small helper, StartRun, which keeps the arithmetic as it is: res+1 literal pixels below 128, res-127 copies from 128 up. The terminator test stays ahead of it and now applies only between runs, so 255 inside a pixel is plain data.

Running the examples through the new loop gives the right result. After the first buffer, 0xF800 is stored, one literal pixel is left and 0x07 is waiting as the high byte, so the call returns true. The second call completes 0x07E0, reads 130 as a code and stores 0x001F three times, which is five pixels. In the white pixel case the first call stores nothing, and the second stores three copies of 0xFFFF and asks for more.

Filling the picture needs some care. A literal run may claim more pixels than there is room for, and decoding stops at TotalNbrOfPixels in the middle of it. If the leftover count survived, a later call on the finished parser would treat its first byte as pixel data, whereas today it is a control code. Clearing the count at that point keeps that behaviour. A repeat run has already had its count brought to zero before its copies are written. The high byte flag is cleared as soon as a pixel is assembled, so it cannot linger either.

For callers the signature and the meaning of the return value hold. The startup picture command passes its byte count and buffer, reports DecompressedProcent while it is asked to continue, and completes with Image. What differs is that a truncated run which used to be padded out to the last pixel no longer finishes the picture; the call returns true and waits for the real bytes. It still has to be checked that the command passes only payload bytes in its count, because any trailing padding would now be taken as part of an open run.

A test should decode one stream containing both kinds of run as a whole, then again split at every possible position and finally one byte per call, and expect identical pixels each time. It should include a pixel with 0xFF as its high byte at the start of a buffer, a terminator arriving alone in its own buffer, and a final literal run that reaches past the last pixel. Bytes placed in the array beyond the count should be junk, so that any read past the count shows up in the picture.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a 128x128 image from run-length-compressed 16-bit pixels. DecompressData is fed buffers
- * in turn and adds to _pixelData, whose position stays between calls. It returns true to ask for
+ * in turn and adds to _pixelData. The position and any unfinished run stay between calls, so a
+ * run, or even a single pixel, may be split over several buffers. It returns true to ask for
  * more data. It returns false on a terminator code or once all 16384 pixels are filled, and
  * filling them triggers CreateImage. Each pixel is stored as RGB 5-6-5 and expanded to 8-bit
  * channels.
@@ -18,6 +19,14 @@
     private readonly char[] _pixelData = new char[TotalNbrOfPixels];
     private int _pixelDataIndex;
 
+    // The run being decoded. It is kept between calls because a buffer may end inside it.
+    private int _pixelsLeftInRun;
+    private bool _isRepeatRun;
+
+    // The first byte of a pixel whose second byte has not been read yet.
+    private char _highByte;
+    private bool _hasHighByte;
+
     public Image Image { get; private set; }
 
     public bool DecompressData(int numberOfBytes, char[] buffer)
@@ -30,44 +39,56 @@
 
       while (index < numberOfBytes)
       {
-        var res = buffer[index++];
+        // Between runs, the next byte is a control code.
+        if (_pixelsLeftInRun == 0)
+        {
+          var res = buffer[index++];
 
-        // A control code of 255 or more ends decoding.
-        if ((int)res >= 255)
-          return false;
+          // A control code of 255 or more ends decoding.
+          if ((int)res >= 255)
+            return false;
 
-        // A code below 128 means res+1 literal pixels follow, each as a high byte then a low byte.
-        // For example, res=2 reads 3 pixels and 6 bytes.
-        if ((int)res < 128)
+          StartRun(res);
+        }
+        else if (!_hasHighByte)
         {
-          for (var i = 0; i <= res; i++)
+          // The low byte may only arrive with the next buffer, so the high byte is kept.
+          _highByte = buffer[index++];
+          _hasHighByte = true;
+        }
+        else
+        {
+          var pixel = (char)(256 * _highByte + buffer[index++]);
+          _hasHighByte = false;
+
+          // A literal run takes one pixel at a time. A repeat run is filled by its single pixel.
+          var copies = _isRepeatRun ? _pixelsLeftInRun : 1;
+          _pixelsLeftInRun -= copies;
+
+          for (var i = 0; i < copies; i++)
           {
-            _pixelData[_pixelDataIndex++] = (char)(256 * buffer[index] + buffer[index + 1]);
-            index += 2;
+            _pixelData[_pixelDataIndex++] = pixel;
             if (_pixelDataIndex >= TotalNbrOfPixels)
             {
+              // Whatever is left of the run lies past the last pixel and is dropped.
+              _pixelsLeftInRun = 0;
               CreateImage();
               return false;
             }
           }
         }
-        else
-        {
-          // A code of 128 or more repeats the next pixel res-127 times and uses only its 2 bytes.
-          // For example, res=130 writes 3 copies.
-          for (var i = 0; i < res - 127; i++)
-          {
-            _pixelData[_pixelDataIndex++] = (char)(256 * buffer[index] + buffer[index + 1]);
-            if (_pixelDataIndex >= TotalNbrOfPixels)
-            {
-              CreateImage();
-              return false;
-            }
-          }
-          index += 2;
-        }
       }
       return true;
+    }
+
+    private void StartRun(char res)
+    {
+      // A code below 128 means res+1 literal pixels follow, each as a high byte then a low byte.
+      // For example, res=2 reads 3 pixels and 6 bytes.
+      // A code of 128 or more repeats the next pixel res-127 times and uses only its 2 bytes.
+      // For example, res=130 writes 3 copies.
+      _isRepeatRun = (int)res >= 128;
+      _pixelsLeftInRun = _isRepeatRun ? res - 127 : res + 1;
     }
 
     private void CreateImage()
